OnElementEventE and OnMouseEventD dispatch to handlers stored per element id, but the dispatcher offers no way to store a handler for either, so both events are always dropped. Callers should be able to register for both with a comma-separated id list, as for the other event kinds.

OnElementEventE dispatches from _elementHandlersE and OnMouseEventD from _mouseHandlersD, but I find no method that puts anything into either table. Both are private to the dispatcher, so outside code cannot fill them either. The two events are therefore wired on the receiving side only: whatever element is passed in, the lookup has nothing to find and the event goes nowhere.

The gap is best closed the way AddExpressionHandler already works, with a public method that hands its table, the id list and the handler to AddHandler. I could expose the tables or take a single id per call, but either would give these two events different registration rules from the rest. Going through AddHandler keeps the id splitting and the replacement of earlier handlers in one place. I keep the existing letters, E for the element event and D for the mouse event, so each registration method pairs with its dispatch method by name. Each sits directly above the method it feeds.

Take an element whose id is "name". Today OnElementEventE finds no entry for it and calls nothing, because no handler can have been stored. With the new method, registering a handler under "name, age" should store it under both "name" and "age", and the same event then calls it. Likewise, a mouse handler registered under "photo" becomes reachable through OnMouseEventD, where today it cannot be registered at all. An empty id list or a null handler is ignored silently, since I discard the result of AddHandler just as AddExpressionHandler does.

The dispatch methods need no change, and until someone registers a handler both events behave as they do now. The control probably needs its own entry points to call these methods, which still has to be checked. A test should register one handler for two ids, raise each event for both, and confirm that an unregistered id stays silent. It should also register twice under one id and see only the later handler run, and check that the two tables do not feed another event of the same delegate type.

@@ -214,6 +214,14 @@
             AddHandler(_expressionHandlers, ids, handler);
         }
         /// <summary>
+        /// Fills the table that OnElementEventE reads. The ids are separated by commas, and a later
+        /// registration under the same id replaces the earlier handler.
+        /// </summary>
+        public void AddElementHandlerE(string ids, ElementEventHandler handler)
+        {
+            AddHandler(_elementHandlersE, ids, handler);
+        }
+        /// <summary>
         /// Dispatches from _elementHandlersE, and a caught exception is reported with
         /// z0ZzZzsff.z0kak.
         /// </summary>
@@ -428,6 +436,14 @@
                 result = null;
             }
             return result;
+        }
+        /// <summary>
+        /// Fills the table that OnMouseEventD reads. The ids are separated by commas, and a later
+        /// registration under the same id replaces the earlier handler.
+        /// </summary>
+        public void AddMouseHandlerD(string ids, ElementMouseEventHandler handler)
+        {
+            AddHandler(_mouseHandlersD, ids, handler);
         }
         /// <summary>
         /// Dispatches from _mouseHandlersD, and a caught exception is reported with
